In the play session list, a long location name takes width away from the game title, although the two stand on different lines, and it can leave the player names almost no room. The title should only have to make room for the minutes. Players and location should divide the second line sensibly between them, either one alone should get all of it, and a session with neither should not keep an empty second line.

The row is a grid with a star column and an auto column. Title and players sit in the first, minutes and location in the second. An auto column is as wide as its widest child, so the location decides how much is left for the title even though it stands one line lower. With 45 minutes played, the minutes need about ten characters. If the location has 30, the second column grows to those 30 and both the title and the players are pressed into the remainder.

The cause is that two unrelated lines share one set of columns, so I separate them. The outer grid keeps its star and auto columns for title and minutes, and the second line becomes a small grid of its own that spans both. Simply capping the shared column would still tie the title to the location. Giving the location a third line would make every row taller, which is a poor trade in a list.

Within the second line, a fixed split would be crude: a four-letter location would get as much as a long one. I divide by text length instead, and hold each share between a quarter and three quarters so that a short text beside a very long one is not broken into fragments. Players of 10 characters and a location of 30 get 0.25 and 0.75 of the line. Players of 36 and a location of 4 would be 0.9 and 0.1, and become 0.75 and 0.25. The price is that such a long player list may wrap a little earlier than it does beside an auto column today. Character counts only approximate drawn width, but they need no measuring pass.

An empty text gets a column of width zero, so the other one has the line to itself apart from the column gap. A sole text comes out as 0.75 star, which is harmless because no other star column competes with it. Null counts as empty. When both are empty, the second line is hidden, and I make the outer rows auto so that a hidden line gives its height back; only the small row spacing remains. The location can now wrap inside its share, so I also align its text to the end, otherwise the wrapped lines would start ragged against the right edge.

Widths and visibility have to be set each time an item is drawn, next to the texts, because a cell may be bound to another item or redrawn after an in-place change. Setting them once in the constructor would let one session's layout leak into the next. The texts themselves, the styles and the place of the minutes stay as they are. Whether the surrounding list measures every row or assumes one height still has to be checked, since rows without details become lower.

A test should pin down the shares for lengths 10 and 30, for 36 and 4, for one empty text and for two. It should also redraw one cell from an item without details to one with both and expect the second line to return. On a device, a long location next to a long title is the case to look at: the title should keep its width whatever the location says.

@@ -1,3 +1,4 @@
+using System;
 using Dradavex.MyBoardGameCollection.ViewModels.PlaySessionList;
 using Xamarin.Forms;
 
@@ -11,7 +12,11 @@
         private readonly Label _title = new Label();
         private readonly Label _minutes = new Label { HorizontalOptions = LayoutOptions.End };
         private readonly Label _players = new Label();
-        private readonly Label _location = new Label { HorizontalOptions = LayoutOptions.End };
+        private readonly Label _location = new Label { HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.End };
+        // The second line has columns of its own, so that a long location takes no width from the title.
+        private readonly Grid _details = new Grid();
+        private readonly ColumnDefinition _playersColumn = new ColumnDefinition();
+        private readonly ColumnDefinition _locationColumn = new ColumnDefinition();
 
         public SessionPlayViewCell()
         {
@@ -19,14 +24,19 @@
             RowSpacing = 2;
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _title.SetDynamicResource(StyleProperty, "list-item-primary");
             _minutes.SetDynamicResource(StyleProperty, "list-item-secondary");
             _players.SetDynamicResource(StyleProperty, "list-item-secondary");
             _location.SetDynamicResource(StyleProperty, "list-item-secondary");
+            _details.ColumnDefinitions.Add(_playersColumn);
+            _details.ColumnDefinitions.Add(_locationColumn);
+            _details.Children.Add(_players, 0, 0);
+            _details.Children.Add(_location, 1, 0);
             Children.Add(_title, 0, 0);
             Children.Add(_minutes, 1, 0);
-            Children.Add(_players, 0, 1);
-            Children.Add(_location, 1, 1);
+            Children.Add(_details, 0, 2, 1, 2);
         }
 
         protected override void OnBindingContextChanged()
@@ -51,6 +61,22 @@
             _minutes.Text = item.MinutesPlayed > 0 ? $"{item.MinutesPlayed} {Helper.GetTranslationText("Minutes").ToLowerInvariant()}" : null;
             _players.Text = item.PlayersAsString;
             _location.Text = item.PlayedAtAsString;
+            _playersColumn.Width = GetShare(_players.Text, _location.Text);
+            _locationColumn.Width = GetShare(_location.Text, _players.Text);
+            _details.IsVisible = !string.IsNullOrEmpty(_players.Text) || !string.IsNullOrEmpty(_location.Text);
+        }
+
+        /// <summary>
+        /// Width of one text of the second line, by its length relative to the other text. Next to
+        /// each other both get at least a quarter of the line; an empty text gets nothing.
+        /// </summary>
+        private static GridLength GetShare(string text, string other)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new GridLength(0);
+
+            double share = (double)text.Length / (text.Length + (other?.Length ?? 0));
+            return new GridLength(Math.Min(Math.Max(share, 0.25), 0.75), GridUnitType.Star);
         }
     }
 }
